Generated files only land in the right folder if the model and serializer roots passed to XsdGen already end in a separator. Given C:\out, the output goes to a sibling folder such as C:\outNs, with no error to say so. The hard-coded backslashes also produce no real subfolders on platforms that use a different separator. Both roots should work with or without a trailing separator, for entities, interfaces, serializers and simple types, using the platform's own separator. On Windows, roots that end in a separator must keep producing the paths they produce today.

The four places that write files all build their target the same way: a root string, then a relative part made from the namespace and a fixed subfolder, then a backslash and the file name. Nothing sits between the root and the namespace. The comment in the simple type method admits this and puts the burden on the caller, saying that the root must already end with a separator.

That is an easy rule to miss, and breaking it is silent. The directory check runs against the wrongly joined path, finds nothing, and Directory.CreateDirectory obligingly creates it. The file is then created there and handed to a FileCompiler. No exception is raised, so the only symptom is an output folder that looks empty and an oddly named folder next to it.

Take the root C:\out and a class Foo in the namespace Ns. The present entity lines compute the relative part Ns\Entities, create the directory C:\outNs\Entities and write C:\outNs\Entities\Foo.cs. Once the parts are joined properly, the same input gives C:\out\Ns\Entities\Foo.cs. The interface branch goes wrong in the same way, with IFoo.cs ending up under C:\outNs\Interfaces.

The second weakness is in the same expressions. The backslash is a literal, and on a Unix-like system it is normally an ordinary character in a name. With the root /tmp/out/ the entity branch creates one directory called Ns\Entities directly under /tmp/out, and then a file whose whole name is Ns\Entities\Foo.cs beside it. The directory stays empty. With the platform separator the result is /tmp/out/Ns/Entities/Foo.cs, which is the layout the code plainly means to produce.

The smallest cure would be to append a separator to each root in the constructor when it is missing. That would settle the first problem but leave the literal backslashes in all four places, and it would need its own care about which trailing characters count as separators and about an empty root, which must not turn into the root of the drive. Path.Combine already knows these rules: it adds a separator only when the left part does not end in one, and an empty left part simply yields the right part.

So I want Path.Combine for every join. Doing it separately in each branch would repeat the same joins and the same two existence checks four times, and it is that repetition that let one assumption spread across the whole class. A private helper that takes the root, the namespace, the subfolder and the file name, makes sure the directory and the empty file exist, and returns the full path gives the rule a single home. Each branch then states only what is particular to it.

I use the two-argument form of Path.Combine in steps. The overloads with more parts arrived in a later framework version, and I do not know which version this project targets. Three short calls cost nothing and avoid raising that question.

Null needs a moment's thought. String concatenation treats a null root as empty, so a null model root writes relative to the current directory today, whereas Path.Combine throws on null. The same goes for a null namespace. I do not want a path fix to introduce a new exception, so the helper maps both to an empty string before joining. A root that belongs to a disabled output is never touched, because the helper is called only inside the branch for that output.

For callers who follow the present rule on Windows, the strings come out unchanged. C:\out\ with Ns and Foo gives C:\out\Ns\Entities\Foo.cs before and after, and that is the value placed in output[0], with output[1] and output[2] behaving likewise. A root ending in a forward slash also keeps its text on Windows, since Path.Combine accepts that as a separator and adds nothing.

An empty namespace is the one case where a well-formed root gives a slightly different string. Today C:\out\ followed by \Entities contains a doubled backslash, while the joined form is C:\out\Entities, which names the same folder. If the root is empty as well, the present code yields \Entities, at the top of the current drive; the new form is the relative Entities, which matches how an empty root behaves when there is a namespace.

Path.Combine has one trap: if the right-hand part is itself rooted, the left part is discarded. The namespace is probably a dotted C# namespace and the file name a type name plus an extension, so neither should begin with a separator. I am content to rely on that rather than add a check for a form these values should not take.

The file names themselves stay as they are. Angle brackets still become underscores in the three complex type branches, the interface keeps its I prefix and the serializer keeps its suffix. The simple type branch gets no such replacement today and I leave it that way. I only hold the EntityClassNameInfo in a local, since both its namespace and its name are needed for a single call.

The comment about the missing separator becomes false and has to go. In its place, the constructor documents what the two roots accept, because that is where a caller meets them, and the header spells out the folder layout. One consequence deserves attention: anyone who passes a root without a separator today will see output move from the sibling folder into the root. Files already written to the sibling folder stay there and have to be cleared by hand.

A test should generate one class into a temporary root twice, with and without the trailing separator, and assert that the returned paths are equal and that each file exists under root, namespace and subfolder. It should use different directories for models and serializers so that a mix-up between the roots shows, and it should also write one simple type, which returns no path and so has to be checked on disk. Building the expected values with Path.Combine lets the same test hold on every platform.

@@ -3,7 +3,9 @@
  * array is loaded into a ClassInfo, and ComplexTypeClassWriter then writes its entity, interface
  * and serializer files. Each global simple type is written by SimpleTypeClassWriter. Target files
  * are created empty if missing and handed to FileCompiler builders. Model files go under the model
- * root and serializers under a separate root, in per-namespace subfolders.
+ * root and serializers under a separate root, in per-namespace subfolders:
+ *   model root / namespace / Entities, Interfaces or SimpleTypes
+ *   serializers root / namespace / Serializers
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         private readonly XmlSchema schema;
         private readonly string serializersOutput;
 
+        /// <summary>
+        /// Both roots may be given with or without a trailing directory separator. An empty root
+        /// stands for the current directory.
+        /// </summary>
+        /// <param name="schema">The schema whose global types are generated.</param>
+        /// <param name="modelOutputPath">Root folder for entities, interfaces and simple types.</param>
+        /// <param name="serializersOutput">Root folder for serializers.</param>
         public XsdGen(XmlSchema schema, string modelOutputPath, string serializersOutput)
         {
             this.schema = schema;
@@ -64,15 +73,8 @@
 
         public void Write(SimpleTypeClassInfo obj)
         {
-            // Paths are built by plain concatenation with no separator after outputPath, so the
-            // root must already end with one, for example "C:\\out\\" + "Ns\\SimpleTypes".
-            var path = new EntityClassNameInfo(obj.NameInfo.QualifiedName).Namespace + "\\SimpleTypes";
-
-            if (!Directory.Exists(outputPath + path))
-                Directory.CreateDirectory(outputPath + path);
-            string file = outputPath + path + "\\" + new EntityClassNameInfo(obj.NameInfo.QualifiedName).Name + ".cs";
-            if (!File.Exists(file))
-                File.Create(file).Close();
+            var nameinfo = new EntityClassNameInfo(obj.NameInfo.QualifiedName);
+            string file = CreateTargetFile(outputPath, nameinfo.Namespace, "SimpleTypes", nameinfo.Name + ".cs");
             SimpleTypeClassWriter writer = new SimpleTypeClassWriter(new FileCompiler(file), obj);
             writer.Build();
         }
@@ -92,40 +94,28 @@
 
             if (buildinterfaces)
             {
-                string path = classinfo.NameInfo.Namespace + "\\Interfaces";
-                if (!Directory.Exists(outputPath + path))
-                    Directory.CreateDirectory(outputPath + path);
                 // Angle brackets in generic names become underscores, so a class named "List<Foo>"
                 // produces the interface file "IList_Foo_.cs".
-                string file = outputPath + path + "\\I" + classinfo.NameInfo.Name.Replace('<','_').Replace('>','_') + ".cs";
-                if (!File.Exists(file))
-                    File.Create(file).Close();
+                string filename = "I" + classinfo.NameInfo.Name.Replace('<', '_').Replace('>', '_') + ".cs";
+                string file = CreateTargetFile(outputPath, classinfo.NameInfo.Namespace, "Interfaces", filename);
                 interfacesbuilder = new FileCompiler(file);
                 output[1] = file;
             }
 
             if (buildentities)
             {
-                string path = classinfo.NameInfo.Namespace + "\\Entities";
-                if (!Directory.Exists(outputPath + path))
-                    Directory.CreateDirectory(outputPath + path);
-                string file = outputPath + path + "\\" + classinfo.NameInfo.Name.Replace('<', '_').Replace('>', '_') + ".cs";
-                if (!File.Exists(file))
-                    File.Create(file).Close();
+                string filename = classinfo.NameInfo.Name.Replace('<', '_').Replace('>', '_') + ".cs";
+                string file = CreateTargetFile(outputPath, classinfo.NameInfo.Namespace, "Entities", filename);
                 entitiesbuilder = new FileCompiler(file);
                 output[0] = file;
             }
 
             if (buildserializers)
             {
-                string path = classinfo.NameInfo.Namespace + "\\Serializers";
-                if (!Directory.Exists(serializersOutput + path))
-                    Directory.CreateDirectory(serializersOutput + path);
                 // Serializers are written under serializersOutput rather than the model root, with
                 // "Serializer" appended to the file name.
-                string file = serializersOutput + path + "\\" + classinfo.NameInfo.Name.Replace('<', '_').Replace('>', '_') + "Serializer.cs";
-                if (!File.Exists(file))
-                    File.Create(file).Close();
+                string filename = classinfo.NameInfo.Name.Replace('<', '_').Replace('>', '_') + "Serializer.cs";
+                string file = CreateTargetFile(serializersOutput, classinfo.NameInfo.Namespace, "Serializers", filename);
                 serializersbuilder = new FileCompiler(file);
                 output[2] = file;
             }
@@ -138,5 +128,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Joins root, namespace, subfolder and file name into one path and returns it. Missing
+        /// folders are created, and so is the file, empty, if it does not exist yet.
+        /// </summary>
+        private static string CreateTargetFile(string root, string ns, string folder, string filename)
+        {
+            // Path.Combine adds a separator only where the left part does not end with one. It
+            // throws on null, so a null root or namespace is treated as empty.
+            string directory = Path.Combine(root ?? string.Empty, ns ?? string.Empty);
+            directory = Path.Combine(directory, folder);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            string file = Path.Combine(directory, filename);
+            if (!File.Exists(file))
+                File.Create(file).Close();
+            return file;
+        }
     }
 }
